Comparing two FirmwareSSLTransportOptions costs more than it should. Every equality check first needs a combined hash code for both instances, even when they are the same object or differ only in port number. Equality checks should cost no more than comparing the three settings, and repeated hash code requests should do no needless work. Results must stay the same, provided an address is not altered after hashing.

Equals(FirmwareSSLTransportOptions) calls GetHashCode on both sides before it looks at any setting. GetHashCode keeps its result in _hashCode, but an instance that has never been hashed must first run HashCodeHelper.Combine over the address, the port and the flag. The transport factory constructs its options object from a server address, so a comparison probably often involves a fresh instance with nothing stored yet. The hash check is meant as a shortcut, yet there are only three settings to compare, and computing the hash already reads all of them. When the hashes match, the address, port and flag are still compared afterwards, so equal options pay for both steps.

I want Equals to compare the settings directly. A null argument returns false, and the same reference returns true at once. After that come PortNumber and ValidateServerCertificate, which are plain value comparisons, and the address comes last because it needs a method call on an object. Computing the hash in advance would make the check in Equals cheaper, but it would only move the cost to instances that may never be compared. GetHashCode is still needed for hashed collections, so it keeps the same Combine call with the same arguments and returns the same values. It currently assigns _hashCode on every call, even when the value is already there. Assigning only when it is null avoids that repeated write to the object, which is a small gain but a free one.

Take two fresh instances that both use IPAddress.Loopback and validate the certificate, one with port 5000 and the other with port 5001. Today Combine runs twice, and the answer is false either from the hash check or, if the hashes collide, from the port check. With the new order, 5000 == 5001 fails immediately and no hash is computed. If both ports are 5000, today's path computes two hashes and then compares all three settings to reach true. The new path reaches true with just the three comparisons.

Null addresses need care, because the present condition treats two null addresses as equal and one null address as different. The static object.Equals gives the same answers and calls IPAddress.Equals only when both are non-null and are different objects. One corner does change: the ScopeId of an IPv6 IPAddress can be set after construction, which leaves a stored hash stale. Today a stale hash can make Equals return false for options whose settings now match, whereas the direct comparison follows the current values. The stored hash itself can still go stale in that case, as it can now.

Tests should pin down equality for separate instances with matching settings, and inequality when only the address, only the port or only the flag differs. They should also cover a null argument, the same reference, and null addresses on one side and on both. Equal options must still return equal hash codes, and a second GetHashCode call must return the same value as the first.

@@ -43,22 +43,20 @@
         /// <inheritdoc/>
         public bool Equals(FirmwareSSLTransportOptions? other)
         {
-            if (!(other is null))
+            if (other is null)
             {
-                if (GetHashCode().Equals(other.GetHashCode()))
-                {
-                    if ((IPAddress == null && other.IPAddress == null) ||
-                        (IPAddress?.Equals(other.IPAddress) ?? false))
-                    {
-                        if (PortNumber.Equals(other.PortNumber))
-                        {
-                            return ValidateServerCertificate.Equals(other.ValidateServerCertificate);
-                        }
-                    }
-                }
                 return false;
             }
-            return false;
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Compare the plain values first; the address needs a method call.
+            return PortNumber == other.PortNumber &&
+                   ValidateServerCertificate == other.ValidateServerCertificate &&
+                   object.Equals(IPAddress, other.IPAddress);
         }
 
         /// <inheritdoc/>
@@ -75,9 +73,12 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            _hashCode = _hashCode ?? HashCodeHelper.Combine(IPAddress,
-                                                            PortNumber,
-                                                            ValidateServerCertificate);
+            if (_hashCode is null)
+            {
+                _hashCode = HashCodeHelper.Combine(IPAddress,
+                                                   PortNumber,
+                                                   ValidateServerCertificate);
+            }
 
             return _hashCode.Value;
         }
